In the tree column, only painting knows that indent, +/- box and node image sit before the text. An auto-sized column is therefore measured for the text alone and cuts off deeper nodes, and starting an edit puts the text box over the box and image. Both should allow for the tree part, though the editor must stay usable in a narrow column. Assigning a different default node image at run time should repaint the column and re-measure it if it auto-sizes. Painting a cell repeatedly with one style object must not push the text further right each time.

The text offset of a tree cell exists in one place today, as the local iTextLeft inside Paint. It is one INDENT per level, one more for the box slot, and the image width plus 2 when there is an image. Paint adds it to the left padding of the style and lets the base class draw the text. Nothing else in the cell class overrides base behaviour, so every other question the grid asks about the cell gets an answer that assumes the text starts at the ordinary left edge.

Two of those questions matter to users. The first is the preferred size, which the grid asks for when a column auto-sizes. The platform's text box cell derives it from the text, the borders and the style's padding, and the padding it receives there lacks the tree offset. The second is where the editing control goes. That is also derived from the padding, so the text box opens at the left edge of the cell, over the box and the image, and the text jumps sideways when editing starts.

For a node at Level 1 with a 16-pixel-wide image and no padding of its own, Paint starts the text 2 * INDENT + 18 pixels in. If the base class measures text, borders and margins at 100 pixels, the column becomes 100 wide today, and the text loses 2 * INDENT + 18 pixels of room. With the offset in the measured padding the answer becomes 100 + 2 * INDENT + 18, exactly the space that painting uses. In a wide column the editor likewise starts 2 * INDENT + 18 pixels further right than now, where the text is painted.

The present code already shows which mechanism to use: widen the left padding and let the base class do the rest. I apply the same thing to measuring and editing instead of adding pixels to the returned Size. Adding to the result would be right for a free width, but wrong when the grid fixes the width and asks for the height of wrapped text, because the wrapping would still be computed against the full width. Through the padding, the base class wraps inside the space that is really left. The offset itself moves into GetTextOffset, so painting, measuring and editing cannot drift apart. It returns 0 for a row that is not a TreeDataGridViewNode or has a negative level, which leaves plain rows with their own padding.

There is a quieter fault in how Paint widens the padding. It assigns cellStyle.Padding on the object it was handed. If a caller paints the cell twice with the same style, as a cell painting handler can by drawing background and content separately, the second pass starts from padding that is already widened. In the example the text lands at 2 * INDENT + 18 after the first call and at 4 * INDENT + 36 after the second. Doing the same in the new overrides would spread that hazard to styles the grid may keep hold of. ShiftText therefore builds a copy with the wider padding and leaves the caller's object alone. The cost is one small style object per call, which I accept.

Editing needs one exception. In a narrow column the full offset could leave the text box no width at all, whereas today it opens across the whole cell and can at least be typed in. So I limit the shift so that 24 pixels remain after the style's own horizontal padding, and never let it go below zero. With a cell 40 pixels wide and no padding, the room is 16, so a Level 1 node with the 16-pixel image has its editor moved by 16 instead of 2 * INDENT + 18. Part of the tree is covered then, which is the better compromise. In a cell narrower than 24 pixels the shift is 0, as now.

Once the image width counts towards the measured width, DefaultNodeImage can no longer be a bare auto-property. Changing it on a live grid would leave an auto-sized column at its old width, and even the repaint is left to chance today. The setter therefore resizes the column under its inherited mode and invalidates it. AutoResizeColumn rejects None and Fill, so those two modes only get the repaint.

The setter also has to work before the column belongs to a grid. The bank account form sets the property to null in its designer code, and Clone assigns it on a fresh column. With no DataGridView it just stores the value. Assigning the image it already holds returns early, so repeated assignments cost no measuring.

I leave two things alone. I do not shift the content bounds, because the grid's own mouse handling may depend on them, and that has to be checked first. Nor do I raise the preferred height for an image taller than the text, since the need here is horizontal.

Tests should compare the preferred width of one text at Level 0 and Level 1 and expect a difference of INDENT, then expect image width plus 2 more once an image is set. They should check that a plain row measures like an ordinary text box cell and that the style passed to painting keeps its padding. For editing, one wide and one 40-pixel column would pin both the full shift and the limit.

@@ -3,8 +3,10 @@
  * holds one node image that its cells read. When a cell paints a row that is a
  * TreeDataGridViewNode with a level of 0 or more, it widens its left padding so the base text
  * painting starts past the indent, the +/- box slot and the image, then draws the box and the
- * image into that space. Any other row paints as a plain text cell.
+ * image into that space. Measuring for auto-size and placing the editing control use the same
+ * offset. Any other row behaves as a plain text cell.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
     /// </summary>
     public class TreeDataGridViewTextBoxColumn : DataGridViewTextBoxColumn
     {
+        private Image defaultNodeImage;
+
         public TreeDataGridViewTextBoxColumn()
         {
             // New cells of this column are made from the template, so each one is a
@@ -27,7 +31,24 @@
         /// 节点默认图片
         /// </summary>
         [Category("自定义的属性"), Description("节点默认图片")]
-        public Image DefaultNodeImage { get; set; }
+        public Image DefaultNodeImage
+        {
+            get { return defaultNodeImage; }
+            set
+            {
+                if (defaultNodeImage == value) return;
+                defaultNodeImage = value;
+                if (DataGridView == null) return;
+                // The image width is part of the preferred width, so an auto-sized column is
+                // measured again. AutoResizeColumn does not accept None or Fill.
+                DataGridViewAutoSizeColumnMode mode = InheritedAutoSizeMode;
+                if (mode != DataGridViewAutoSizeColumnMode.None && mode != DataGridViewAutoSizeColumnMode.Fill)
+                {
+                    DataGridView.AutoResizeColumn(Index, mode);
+                }
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
 
         /// <summary>
         /// base.Clone copies only what DataGridViewTextBoxColumn knows, so DefaultNodeImage is
@@ -58,12 +79,7 @@
             const int indent = TreeDataGridView.INDENT;
             // The cell must sit in a TreeDataGridViewTextBoxColumn, or this cast throws.
             Image image = ((TreeDataGridViewTextBoxColumn)OwningColumn).DefaultNodeImage;
-            // Text offset: one indent per level, one more indent for the box slot, then the image
-            // width plus a 2-pixel gap. For Level 1 and a 16-pixel-wide image, the text starts 2 *
-            // INDENT + 18 pixels past the style's own left padding.
-            int iTextLeft = (node.Level + 1) * indent + (image != null ? image.Width + 2 : 0);
-            Padding padding = cellStyle.Padding;
-            cellStyle.Padding = new Padding(padding.Left + iTextLeft, padding.Top, padding.Right, padding.Bottom);
+            cellStyle = ShiftText(cellStyle, GetTextOffset());
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
             int x = cellBounds.Left + node.Level * indent;
@@ -88,5 +104,47 @@
                 graphics.DrawImage(image, x + indent, cellBounds.Top + (cellBounds.Height - image.Height) / 2);
             }
         }
+
+        /// <summary>
+        /// Measures the cell with the tree part in front of the text.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            return base.GetPreferredSize(graphics, ShiftText(cellStyle, GetTextOffset()), rowIndex, constraintSize);
+        }
+
+        /// <summary>
+        /// Places the editing control over the text only, so the box and the image stay visible.
+        /// </summary>
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle,
+            bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            // In a narrow column the editor may cover the tree part, to keep a usable width.
+            const int minEditWidth = 24;
+            int iRoom = cellBounds.Width - cellStyle.Padding.Horizontal - minEditWidth;
+            int iTextLeft = Math.Max(0, Math.Min(GetTextOffset(), iRoom));
+            base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, ShiftText(cellStyle, iTextLeft),
+                singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+        }
+
+        // Text offset: one indent per level, one more indent for the box slot, then the image
+        // width plus a 2-pixel gap. For Level 1 and a 16-pixel-wide image, the text starts 2 *
+        // INDENT + 18 pixels past the style's own left padding. A plain row has no offset.
+        private int GetTextOffset()
+        {
+            TreeDataGridViewNode node = OwningRow as TreeDataGridViewNode;
+            if (node == null || node.Level < 0) return 0;
+            Image image = ((TreeDataGridViewTextBoxColumn)OwningColumn).DefaultNodeImage;
+            return (node.Level + 1) * TreeDataGridView.INDENT + (image != null ? image.Width + 2 : 0);
+        }
+
+        // Works on a copy: the caller may use its style object again.
+        private static DataGridViewCellStyle ShiftText(DataGridViewCellStyle cellStyle, int iTextLeft)
+        {
+            Padding padding = cellStyle.Padding;
+            DataGridViewCellStyle shifted = new DataGridViewCellStyle(cellStyle);
+            shifted.Padding = new Padding(padding.Left + iTextLeft, padding.Top, padding.Right, padding.Bottom);
+            return shifted;
+        }
     }
 }
